The pairing step does not match the registration step. The device code box has no visible caption and none of the styling the other inputs get, so it looks out of place. A field that cannot be edited also gets the same colour as one that can. Caption and style the device code like the other inputs, and make locked fields recognisable at all times.

The loop over the connection code and the device name gives each input a caption label, an accessible name, a 10-point Segoe UI font, the card and ink colours, a single-line border and a 12-pixel bottom margin. The device code box gets much less: an accessible name, an 8-pixel bottom margin and a place in the pairing panel. Screen readers are told what the box is, but a sighted user only sees the sharing instruction above it and has to infer the rest. With no colours or border set here, the box also keeps whatever look the platform gives it.

The cause is that the styling is tied to one panel. The loop adds straight to registrationPanel, so the pairing panel cannot use it. I could copy the same assignments next to deviceCode, but the two steps would drift apart again at the next restyle. A small local function that takes the panel, the caption and the input keeps one definition for all three boxes. Keeping it inside the constructor is enough, since both places that need it are there. The form is created with a plain parameterless constructor call, and that stays valid.

Sharing the style raises a second point. The loop always assigns the card colour, whether or not the input is read-only. The device code is meant for copying and is probably read-only, so painting it like an editable field would invite typing. The same weakness already applies to a device name that is locked. I therefore let the read-only flag pick between the window background and the card colour. Other parts of the form may lock or unlock a field later, so the colour also follows ReadOnlyChanged instead of being decided once.

Take a device name box with ReadOnly set to true. Under the present lines its BackColor is LanlatoBrand.Card, the same as the connection code beside it. Under the new lines it is LanlatoBrand.Background, and it turns back to the card colour if the flag is cleared. An editable connection code has the card colour before and after. For the device code, the bottom margin goes from 8 to 12 pixels, the border becomes FixedSingle, and a label reading UiText.Get("DeviceCode") appears directly above it. That text is already used for the accessible name, so no new wording is needed.

The caption belongs to the pairing panel, so it is shown and hidden along with the box. The order of the registration controls stays the same: caption and connection code first, then caption and device name. A test should check that the label precedes the device code box, that all three accessible names are unchanged, and that toggling ReadOnly on an input switches its colour both ways. The contrast between the two brand colours still has to be checked by eye, although the border outlines the field either way.

@@ -274,23 +274,26 @@
 
         TableLayoutPanel registrationPanel = new() { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, Margin = Padding.Empty };
         registrationPanel.Controls.Add(new Label { AutoSize = true, Text = UiText.Get("InvitationFromYourWorkspaceAdministrator"), ForeColor = LanlatoBrand.Muted, Margin = new Padding(0, 2, 0, 14) });
-        // Gives both inputs the same label, style and spacing, and reuses each caption as the
+        // Gives every input the same label, style and spacing, and reuses the caption as the
         // input's accessible name.
-        foreach ((string caption, TextBox input) in new[]
-        {
-            (UiText.Get("ConnectionCode"), connectionCode),
-            (UiText.Get("DeviceName"), displayName)
-        })
-        {
-            registrationPanel.Controls.Add(new Label { AutoSize = true, Text = caption, Margin = new Padding(0, 0, 0, 4) });
+        static void AddCaptionedInput(TableLayoutPanel panel, string caption, TextBox input)
+        {
+            // A read-only field takes the window background, so it does not look like one to type
+            // into; the colour follows the flag when a field is locked or unlocked later.
+            void ShowEditability() => input.BackColor = input.ReadOnly ? LanlatoBrand.Background : LanlatoBrand.Card;
+
+            panel.Controls.Add(new Label { AutoSize = true, Text = caption, Margin = new Padding(0, 0, 0, 4) });
             input.AccessibleName = caption;
             input.Font = new Font("Segoe UI", 10F);
-            input.BackColor = LanlatoBrand.Card;
+            ShowEditability();
+            input.ReadOnlyChanged += (_, _) => ShowEditability();
             input.ForeColor = LanlatoBrand.Ink;
             input.BorderStyle = BorderStyle.FixedSingle;
             input.Margin = new Padding(0, 0, 0, 12);
-            registrationPanel.Controls.Add(input);
+            panel.Controls.Add(input);
         }
+        AddCaptionedInput(registrationPanel, UiText.Get("ConnectionCode"), connectionCode);
+        AddCaptionedInput(registrationPanel, UiText.Get("DeviceName"), displayName);
         LanlatoBrand.StyleButton(enroll);
         registrationPanel.Controls.Add(enroll);
         // The registration panel is kept in registrationControls so other code can find it; it is
@@ -300,9 +303,7 @@
         TableLayoutPanel statusPanel = new() { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, Margin = Padding.Empty };
         statusPanel.Controls.Add(registrationPanel);
         pairingPanel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(450, 0), Text = UiText.Get("ShareDeviceCodeWithAdministrator"), Margin = new Padding(0, 0, 0, 8) });
-        deviceCode.AccessibleName = UiText.Get("DeviceCode");
-        deviceCode.Margin = new Padding(0, 0, 0, 8);
-        pairingPanel.Controls.Add(deviceCode);
+        AddCaptionedInput(pairingPanel, UiText.Get("DeviceCode"), deviceCode);
         Button copyDeviceCode = new() { AutoSize = true, Text = UiText.Get("CopyDeviceCode") };
         LanlatoBrand.StyleButton(copyDeviceCode);
         LanlatoBrand.StyleButton(checkPairing, false);
